When the shop saves to Google Play, it waits for the save to be confirmed with no limit. If the confirmation never comes, the loading object stays up and the player is stuck behind it. The wait should end after a reasonable time, return the shop to a usable state, and leave a warning in the log whenever the cloud save was not confirmed.

SaveGooglePlayGame clears _IsGoogleDataSave and, once it has asked for the save, polls that flag every frame. When the user is already signed in, the flag is the only way out of the loop. In the branch that signs in first, the loop also ends if the user is not authenticated, but a signed-in user again depends on the flag alone. Hiding _LoadingObj, re-running Init and refreshing _Keyval all sit behind that condition. If SaveGame fails without setting the flag, which is probably what happens when the connection drops midway, none of them runs and the coroutine yields forever.

I want both waits to have a deadline, with the closing steps staying where they are, so a timed-out wait leaves through the same path as a confirmed one. Setting the flag myself on timeout would also end the loop, but it would tell anything else reading _IsGoogleDataSave that a save had succeeded. Re-checking the network each frame would catch a dropped connection but not a save that fails while online, so a time limit covers more. I measure it with Time.realtimeSinceStartup, because a game that sets the time scale to zero behind a popup would freeze a scaled clock. Thirty seconds is a judgement: long enough for a slow connection, short enough that a player is not driven to kill the app.

Suppose the signed-in wait starts at a real time of 100 seconds. If the flag turns true at 102, the present code leaves on the next check, and so does the new code, with no warning. If the flag never turns true, the present code is still yielding at 130 and at any later time; the new code gets a deadline of 130, keeps polling at 129.9, and on the first check at or after 130 logs a warning, runs Init and hides the loading object. A failed sign-in already leaves on the first check and still does, but it now says in the log that the user is not signed in, where today it passes silently.

The flag is read once per pass and takes priority over the clock, so a save confirmed on the very frame the deadline passes counts as saved and logs nothing. Giving up on the wait does not cancel the save: it may still complete later, so the messages say "not confirmed" and not "failed". The method's summary and the comment above the second wait describe when a wait ends, so both have to mention the limit. An offline call still skips all of this.

A test should hold the flag false with an authenticated user and check that the loading object goes inactive once the limit passes, in both branches, with one warning each. It should also check that a flag set early ends the wait without a warning, and that an unauthenticated user leaves at once with the sign-in wording. I keep the report in the log, since a message for the player needs a localized text that suits this case, and that is a separate choice.

@@ -454,13 +454,17 @@
     }
 
     /// <summary>
-    /// Clears _IsGoogleDataSave before any wait, so only a save finished after this call ends a
-    /// wait. When signed in, it calls SaveGame and waits for the flag. When not signed in, it
-    /// starts GPGS sign-in first. Every online path ends by re-running Init, hiding the loading
-    /// object and refreshing the key label. Offline none of this happens.
+    /// Clears _IsGoogleDataSave before any wait, so a flag left over from an earlier save does not
+    /// end a wait. When signed in, it calls SaveGame and waits for the flag. When not signed in, it
+    /// starts GPGS sign-in first. The wait for the flag is limited to saveTimeout seconds, and a
+    /// save that was not confirmed is logged as a warning. Every online path ends by re-running
+    /// Init, hiding the loading object and refreshing the key label. Offline none of this happens.
     /// </summary>
     IEnumerator SaveGooglePlayGame()
     {
+        // Longest wait for a save to be confirmed, in real seconds.
+        const float saveTimeout = 30f;
+
         MonoSingleton<GameInfoManager>.instance._IsGoogleDataSave = false;
 
         if (MonoSingleton<NetworkManager>.instance.CheckNetwork())
@@ -469,10 +473,16 @@
             {
                 MonoSingleton<GameInfoManager>.instance.SaveGame();
 
+                // Without a deadline, a save that never sets the flag would leave the loading
+                // object up for good.
+                float deadline = Time.realtimeSinceStartup + saveTimeout;
                 while (true)
                 {
-                    if (MonoSingleton<GameInfoManager>.instance._IsGoogleDataSave)
-                    {
+                    bool saved = MonoSingleton<GameInfoManager>.instance._IsGoogleDataSave;
+                    if (saved || Time.realtimeSinceStartup >= deadline)
+                    {
+                        if (!saved)
+                            Debug.LogWarning("ShopPopup: cloud save not confirmed within " + saveTimeout + " seconds.");
                         Init();
                         MainMenu.instance._LoadingObj.SetActive(false);
                         _Keyval.text = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney.ToString();
@@ -501,13 +511,20 @@
                     yield return null;
                 }
 
-                // After a successful sign-in this loop waits for SaveGame to set the save flag;
-                // after a failed one it ends on its first check.
+                // After a successful sign-in this loop waits for SaveGame to set the save flag, up
+                // to the deadline; after a failed one it ends on its first check.
+                float deadline = Time.realtimeSinceStartup + saveTimeout;
                 while (true)
                 {
+                    bool saved = MonoSingleton<GameInfoManager>.instance._IsGoogleDataSave;
+                    bool signedIn = Social.localUser.authenticated;
                     //로그인하지 못했으면 클라우드 저장 없이 닫는다
-                    if (MonoSingleton<GameInfoManager>.instance._IsGoogleDataSave || !Social.localUser.authenticated)
-                    {
+                    if (saved || !signedIn || Time.realtimeSinceStartup >= deadline)
+                    {
+                        if (!saved)
+                            Debug.LogWarning(signedIn
+                                ? "ShopPopup: cloud save not confirmed within " + saveTimeout + " seconds."
+                                : "ShopPopup: cloud save not confirmed, the user is not signed in.");
                         Init();
                         MainMenu.instance._LoadingObj.SetActive(false);
                         _Keyval.text = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney.ToString();
